When a choice in the event pulse settings has no selection, its index is negative. Today that still changes the raw event parameters: a cleared resolution or event select writes the negative index itself, and a cleared polarity makes the raw width negative, as if the second polarity had been picked. Clearing a choice should leave the raw parameters at their last values until something is selected again. A width typed while no polarity is selected should take effect once one is. The segment description should report the resolution actually held in the raw parameter.

The model mirrors three UI choices into raw parameter boxes, and its index setters do so unconditionally. `EventPulseResIdx` and `EventSelectIdx` pass `value` straight to `SetDoubleValue`, and `PulsePolarityIdx` calls `UpdatePulseWidth`. This is right for a real selection. A negative index, however, means that nothing is selected, which a selection control probably reports when its selection is cleared or its items are reloaded. The setters treat that state like any other value.

For resolution and event select, the result is a raw value of -1, which corresponds to no choice. Polarity is subtler. `UpdatePulseWidth` tests only `PulsePolarityIdx == 0` and negates the width in every other case, so -1 behaves exactly like index 1. The header comment defines the sign only for indexes 0 and 1, so a missing selection silently becomes a negative polarity. That is the worse fault, because -250 is a perfectly plausible raw width and nothing in the value shows that nobody chose it.

Take a raw width of 250 with polarity index 0, and let the polarity go to -1. At present the expression takes its second branch and writes -250. With a check for a negative index at the top of `UpdatePulseWidth`, the method returns early and the raw width stays 250. Likewise, if event select holds 2 and its index becomes -1, the box is sent -1 today, whereas it will keep 2 once the write depends on `value >= 0`.

I want the index property itself to keep accepting the negative value. Ignoring it in the setter, or snapping back to the previous index, would make the model disagree with what the user sees and would hide the missing selection from `Validate`. Both segment classes that use this model call `Validate`, and it probably rejects negative indexes, which is worth confirming. So `SetProperty` still runs for every value, and only the write to the raw box becomes conditional. In the resolution setter, `EventPulseResChanged` also still runs for every value and in the same order, before the write.

The width box needs a decision of its own, because the user can edit it while no polarity is selected. I could keep the sign of the current raw width and update only its magnitude, but that would guess a polarity again, and a raw width of 0 has no sign to keep. Waiting is simpler. The typed width stays in `SFTB_PulseWidth`, and since the `PulsePolarityIdx` setter always calls `UpdatePulseWidth`, the next selection combines the current width with the chosen sign. If the user types 300 while the polarity is -1, the raw width stays at 250, and selecting index 1 then writes -300.

Leaving the raw resolution alone has a consequence in `GetDescription`. It picks the resolution word from `EventPulseResIdx`, while the width and select values come from the raw boxes. With a raw resolution of 0 and a cleared choice, the text would say High although the box still holds 0. Testing `_SFTB_EventPulseRes.LongValue == 0` instead gives Low in that case, and it makes the existing comment that the method reads the raw boxes true for all three values. For indexes 0 and 1 the setter writes the same number to the box, so the wording is unchanged there. It can differ only where index and box disagree, for instance if a description is requested before `Init` has read the box, and then the raw value is the better source.

The comments have to follow. The header says that every change to a choice or to the width box is written straight back, which will no longer hold for a negative index, and the summary on `PulsePolarityIdx` makes the same kind of promise. Both should state the exception, and `EventSelectIdx` deserves a short summary of its own.

Tests should set each index to -1 after a valid selection and check that the raw box keeps its value while the property reads -1. They should also cover a width edited while the polarity is -1, followed by selecting index 0 and index 1, expecting the positive and the negative width respectively. A last case should clear the resolution with a raw value of 0 and expect the Low text in the description. Ordinary selections belong in the same set, so that writing 0 and 1 is pinned down too.

@@ -4,7 +4,9 @@
  * sign of the raw width carries the polarity, so raw = width for index 0 and -width for index 1.
  * SetDependencies must run before Init, before Validate, before GetDescription and before any
  * index setter, because all of them read or write the raw boxes. After that, every change to a
- * choice or to the width box is written straight back into the raw boxes.
+ * choice or to the width box is written straight back into the raw boxes. The exception is a
+ * negative index, which means no selection: it is never written, so the raw box behind that choice
+ * keeps its last value until something is selected again.
  */
 using GeneralServices;
 using PCSuiteCommons.CustomControls;
@@ -17,18 +19,46 @@
 		private int _EventPulseResIdx;
 		/// <summary>
 		/// Besides storing the index, the setter writes the index itself (0 or 1) into the raw
-		/// resolution box and refreshes the width tooltip and the PulseWidthRes unit text.
+		/// resolution box and refreshes the width tooltip and the PulseWidthRes unit text. A
+		/// negative index (no selection) leaves the raw box at its last value.
 		/// </summary>
-		public int EventPulseResIdx { get { return _EventPulseResIdx; } set { SetProperty(ref _EventPulseResIdx, value); EventPulseResChanged(); ; _SFTB_EventPulseRes.SetDoubleValue(value); } }
+		public int EventPulseResIdx
+		{
+			get { return _EventPulseResIdx; }
+			set
+			{
+				SetProperty(ref _EventPulseResIdx, value);
+				EventPulseResChanged();
+				if (value >= 0)
+				{
+					_SFTB_EventPulseRes.SetDoubleValue(value);
+				}
+			}
+		}
 
 		private int _PulsePolarityIdx;
 		/// <summary>
-		/// Changing the polarity rewrites the raw width with the new sign.
+		/// Changing the polarity rewrites the raw width with the new sign. A negative index (no
+		/// selection) leaves the raw width as it is.
 		/// </summary>
 		public int PulsePolarityIdx { get { return _PulsePolarityIdx; } set { SetProperty(ref _PulsePolarityIdx, value); UpdatePulseWidth(); } }
 
 		private int _EventSelectIdx;
-		public int EventSelectIdx { get { return _EventSelectIdx; } set { SetProperty(ref _EventSelectIdx, value); _SFTB_EventSelect.SetDoubleValue(value); } }
+		/// <summary>
+		/// The setter writes the index into the raw select box, unless it is negative (no selection).
+		/// </summary>
+		public int EventSelectIdx
+		{
+			get { return _EventSelectIdx; }
+			set
+			{
+				SetProperty(ref _EventSelectIdx, value);
+				if (value >= 0)
+				{
+					_SFTB_EventSelect.SetDoubleValue(value);
+				}
+			}
+		}
 
 		private SmartFreeTextBox _SFTB_EventPulseRes;
 		private SmartFreeTextBox _SFTB_EventPulseWid;
@@ -102,13 +132,19 @@
 			// Reads the raw boxes, so the signed width appears. Example: ", res.: High, wid.:
 			// -250, select: 2" (resolution index 1, with "High" coming from the localized text).
 			string text = ", res.: ";
-			text += (EventPulseResIdx == 0 ? QualaTix.Local.Low : QualaTix.Local.High);
+			text += (_SFTB_EventPulseRes.LongValue == 0 ? QualaTix.Local.Low : QualaTix.Local.High);
 			text += string.Format(", wid.: {0}", _SFTB_EventPulseWid.LongValue);
 			return text + string.Format(", select: {0}", _SFTB_EventSelect.LongValue);
 		}
 
 		private void UpdatePulseWidth()
         {
+			// Without a polarity the sign is unknown. The width is written once a polarity is
+			// selected, because that setter calls this method again.
+			if (PulsePolarityIdx < 0)
+			{
+				return;
+			}
 			_SFTB_EventPulseWid.SetDoubleValue(PulsePolarityIdx == 0 ? SFTB_PulseWidth.LongValue : -SFTB_PulseWidth.LongValue);
 		}
 
